The upcoming-classes page loads its data only once, when it is built. Classes the server adds or changes afterwards stay hidden until the teacher leaves and reopens the page. Teachers should be able to pull the list down to reload it. The spinner must stop even when the reload fails.

Today the constructor calls `LoadClasses` once. That method runs the four month and history requests, builds a new `ClassesList`, and sets `LocationClasses.ItemsSource` to the list sorted by date. Nothing calls it again. The comment in `LoadClasses` already says that a fresh collection lets a second call start empty, so the method is ready to be called again. The page just gives the user no way to do it. When a failure lands in the catch block, the page has no retry path either.

The `ListView` from Xamarin.Forms already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `IsRefreshing`. I turn it on in the constructor and subscribe a small handler that calls `LoadClasses`. I could also add a toolbar refresh button. The gesture fits a list page better, though, and needs no new layout in the XAML. The spinner must be cleared on every path, so I set `IsRefreshing = false` in a `finally` on the existing try. If I cleared it only after `ItemsSource` is set, any exception from `Web.GetString` or deserialization would leave the spinner running forever.

The catch comment says `ItemsSource` stays unset, which becomes false once a refresh can follow a successful load. If a refresh fails, `ItemsSource` keeps the previous sorted sequence, so the old rows stay on screen. I correct that comment. A pull that starts while the constructor's first load is still awaiting runs a second `LoadClasses` alongside it. Because `AddClassesToList` merges by class id and by `class_weeks_id`, the overlap probably only causes redundant requests, not duplicate rows. A test should pin down three things: a successful pull replaces the rows, a failed pull keeps the old rows, and `IsRefreshing` ends false in both cases.

Here is an example. A class is scheduled for tomorrow after the page has opened. At present it never appears until the page is rebuilt, either through `new Teacher()` from the login page or the menu. With this change, a pull reruns all four requests and the new class shows in date order. If the server is unreachable during the pull, the exception is written to the console, the spinner stops, and the previous list stays visible.

@@ -32,6 +32,10 @@
             // before filling it.
             ClassesList = new ObservableCollection<ClassItem>();
 			Title = "My Upcoming Classes";
+			// Pulling the list down reruns all four requests, so classes added or changed on the
+			// server show up without leaving the page.
+			LocationClasses.IsPullToRefreshEnabled = true;
+			LocationClasses.Refreshing += OnClassesRefreshing;
 			// LoadClasses is async void, so the constructor returns before any data arrives and
 			// the list fills in later.
 			LoadClasses();
@@ -89,10 +93,20 @@
 			}
 			catch (Exception e)
 			{
-				// On any failure the error only goes to the console and ItemsSource stays unset,
-				// so the list shows nothing.
+				// On any failure the error only goes to the console and ItemsSource keeps its previous
+				// value, so a failed first load shows nothing and a failed refresh keeps the old rows.
 				Console.WriteLine(e);
 			}
+			finally
+			{
+				// Stops the pull-to-refresh spinner whether the load succeeded or not.
+				LocationClasses.IsRefreshing = false;
+			}
+		}
+
+		private void OnClassesRefreshing(object sender, EventArgs e)
+		{
+			LoadClasses();
 		}
 
 		/// <summary>
